In goalkeeper training, only a save gives the player feedback on screen: a floating "+points" over the ball. A shot that hits the post or goes out just disappears while the field is cleared. A goal ends the game silently, without showing how many saves the run reached. Reaching a new round is never announced either. Training should name every result of a shot over the ball, announce a new round when a save earns one, and show the save count when a goal ends the game. Tournament play should stay as it is.

JuzgarTiro is the single place where a shot's outcome is settled. Collisions with the gloves, posts or net and the trigger of the out zones all pass through it. The tiroJuzgado flag and the st_JUEGO check make sure it acts once per shot. In a tournament it hands the result to FinTurnoOponente and returns. In training it handles each result differently. A parada adds points and shows "+" plus the points through ScoreManager.instance.OtorgaPuntosFlotantes at transform.position. It then raises the counters and bumps portero.rondas when paradasTotales is a multiple of paradasParaSiguienteRonda. A gol sets gameOver, stores paradasTotales under "rondaPortero" and resets the counters. A poste or fuera falls through both branches and only reaches the st_LIMPIAR_CAMPO line. So three of the four results, and the round change, produce nothing the player can see.

The floating text call is already the file's way of talking to the player. Its third argument is true for the save. That argument is probably what marks the text as a good result, so I pass false for goals, posts and misses. I also reuse the same call for plain words, not numbers: its first parameter is a string. That keeps the feedback in the same visual language as the points without adding any new UI object to this ball. I considered a separate label or a message panel on PorteroManager. That would reach into code outside this file, and every result here is tied to where the ball is at the moment of judgment, so text over the ball fits.

Some shots need two texts at once. A save that opens a round shows both "+points" and the round, and a goal shows both the result and the save count. I add a small helper, MostrarTexto, that raises the text by a given height above transform.position. The second line goes ALTURA_TEXTO_EXTRA higher so the two do not overlap. The existing "+" call stays as it is, at the ball's own position, so the save's text does not move.

The words live in constants next to the layer constants: GOL, POSTE, FUERA, "Ronda " and the singular and plural of "parada". That keeps the text in one spot for later translation or rewording. I keep them plain ASCII to avoid trouble with the source file's encoding.

Order matters in the gol branch. The save count must be read before paradasTotales is reset to 0, so the two texts go first, before gameOver is set. They use the same number that is written to PlayerPrefs. Take a goal after 7 saves. Today "rondaPortero" becomes 7 and the screen shows nothing. With the change it shows "GOL" at the ball and "7 paradas" just above it, and stores 7 as before. After exactly 1 save it shows "1 parada", which is why the singular exists. With 0 saves it shows "0 paradas".

For a round, suppose paradasParaSiguienteRonda were 5 and rondas were 0. Today the fifth save shows "+" and its points, and rondas silently becomes 1. With the change the same save also shows "Ronda 1" just above the points. The text reads portero.rondas after the increment, so it names the round being entered. A post now shows "POSTE" and an out-zone trigger shows "FUERA". Otherwise both still lead only to st_LIMPIAR_CAMPO.

Nothing changes for tournaments, because that branch returns before any of the new lines. Points, counters, the stored preference and the state change stay exactly as they are. tiroJuzgado still guards the whole body, so one shot never produces texts for two results. One example is a ball that touches the net and then a post: only the first judgment shows. For FUERA, the ball may already be some way past the goal when it enters the trigger. The text then appears where the ball is, which is probably still in view, because the out zones sit around the goal. I update both doc comments so they mention the texts.

A test in training mode should check five things. A post and an out-zone entry each produce exactly one text with false. A goal after N saves shows "N paradas", or "1 parada", before the counters reset. A save that completes a round shows "Ronda" followed by the new round number above the points. In tournament mode, no text appears at all.

@@ -3,12 +3,23 @@
 /// <summary>
 /// Goalkeeper mode ball. Stops the shot forces after the first hit outside the shot phases, and
 /// judges the shot on its first result while it is in play: the gloves save it, the net takes it
-/// as a goal, a post or the out zones make it a miss.
+/// as a goal, a post or the out zones make it a miss. In training every result is shown over
+/// the ball as a floating text.
 /// </summary>
 public class PelotaLanzadaPortera : MonoBehaviour{
 
 	const int NUMERO_CAPA_PALOS = 12;
 	const int NUMERO_CAPA_FUERA = 15;
+
+	// Floating texts shown in training for each result of the shot.
+	const string TEXTO_GOL = "GOL";
+	const string TEXTO_POSTE = "POSTE";
+	const string TEXTO_FUERA = "FUERA";
+	const string TEXTO_RONDA = "Ronda ";
+	const string TEXTO_PARADA = " parada";
+	const string TEXTO_PARADAS = " paradas";
+	// Height of a second text over the ball, so two texts of the same shot do not overlap.
+	const float ALTURA_TEXTO_EXTRA = 0.5f;
 
 	bool deboCalcularColision;
 	bool tiroJuzgado;
@@ -62,9 +73,17 @@
 	}
 
 	/// <summary>
+	/// Shows a floating text over the ball, raised by the given height.
+	/// </summary>
+	void MostrarTexto (string texto, float altura, bool positivo){
+		ScoreManager.instance.OtorgaPuntosFlotantes(texto, transform.position + Vector3.up * altura, positivo);
+	}
+
+	/// <summary>
 	/// Hands the result on once: in a tournament to FinTurnoOponente; in training a save scores
-	/// (more for the good ball) and counts toward the next round, a goal ends the game and saves
-	/// its saves, and the field is cleared.
+	/// (more for the good ball) and counts toward the next round, announcing a new round; a goal
+	/// ends the game and saves its saves, showing how many there were; a post or a miss is named;
+	/// and the field is cleared.
 	/// </summary>
 	void JuzgarTiro (TournamentManager.eResultadoTurno resultado){
 		PorteroManager portero = PorteroManager.instance;
@@ -89,14 +108,24 @@
 			portero.dificultad += portero.dificultadAumento;
 			if (portero.paradasTotales % portero.paradasParaSiguienteRonda == 0) {
 				portero.rondas++;
+				MostrarTexto(TEXTO_RONDA + portero.rondas, ALTURA_TEXTO_EXTRA, true);
 			}
 		} else if (resultado == TournamentManager.eResultadoTurno.gol) {
+			// The save count is shown before the counters are reset.
+			string paradas = portero.paradasTotales + (portero.paradasTotales == 1 ? TEXTO_PARADA : TEXTO_PARADAS);
+			MostrarTexto(TEXTO_GOL, 0f, false);
+			MostrarTexto(paradas, ALTURA_TEXTO_EXTRA, false);
+
 			portero.gameOver = true;
 			PlayerPrefs.SetInt("rondaPortero", portero.paradasTotales);
 			portero.rondas = 0;
 			portero.paradasSeguidas = 0;
 			portero.paradasTotales = 0;
 			portero.dificultad = 0;
+		} else if (resultado == TournamentManager.eResultadoTurno.poste) {
+			MostrarTexto(TEXTO_POSTE, 0f, false);
+		} else if (resultado == TournamentManager.eResultadoTurno.fuera) {
+			MostrarTexto(TEXTO_FUERA, 0f, false);
 		}
 
 		portero.state = PorteroManager.st_LIMPIAR_CAMPO;
